Simplify the copying and flag handling in TournamentSetup. Clone repeats every field by hand, so anyone who adds a setting must also remember to extend that list. If they forget, the copy silently carries a default value and nothing fails to compile. The TwoV2 setter has a similar readability problem: clearing one bit takes a string of integer casts on a single very long line. We want both to be short and obvious, with new fields copied automatically. Copied values and resulting flags must stay exactly as they are today, and the comments should match.

Clone builds a fresh TournamentSetup and then assigns nineteen fields one after another, from seq down to timePerMatchTopCut, before returning it. Nothing in that body decides anything: every line has the form clone.x = x. It is a second copy of the field list, and the only thing keeping it in step with the declarations is the care of whoever edits the class.

The list does its job today, so this is a weakness in upkeep and not a wrong result. The trouble comes with the next setting. If someone adds an int and misses the assignment, the compiler has no complaint, and the clone simply holds zero where the source holds a real value. That kind of mistake is hard to notice, because the copy looks right in every other respect. The comment inside the method singles out openSlots as being copied too, which says nothing that the assignment does not already say.

MemberwiseClone fits this exactly. It copies every instance field of the object, value fields by value and references as references, which is also what a plain assignment does for each field. An object initializer would tidy the syntax but keep the duplicated list, and a reflection loop would be slower and longer for the same outcome. So Clone becomes a single expression with a cast back to TournamentSetup, and its signature stays as it is for whoever calls it.

Take a setup with name "Friday", openSlots 16 and flags 3. Under the present lines the clone gets those three through their own assignments, and the other fields likewise. Under the new line the clone has the same name reference, 16 and 3, because the whole instance is copied at once. Setting openSlots to 8 on the clone leaves 16 on the source in both versions, since an int is held separately by each object.

There are two edge cases to think through. The copy is shallow, so a future field holding a list or another mutable object would be shared between source and clone; the assignments have the same property, but with the list gone there is no longer a line where an author would stop and think about it. I therefore want the comments to say so plainly. The other is that the class can be derived from: today Clone on a derived instance returns a plain TournamentSetup, while MemberwiseClone returns the derived type with its extra fields. I expect there is probably no such subclass, but that still has to be checked; for a plain TournamentSetup there is no difference.

The TwoV2 setter deserves the same treatment. It clears the bit by casting flags to int, masking with the complement of the cast enum member, and casting the result back to Flags. C# defines the complement and the bitwise and directly on enum types, so none of those three casts is needed. With the casts gone and the getter and setter on lines of their own, the setting branch and the clearing branch read as a matching pair.

The values are the same. With flags at 3, setting TwoV2 to false gives 3 & ~1, which is 2, both through the casts and through the enum operators. With flags at 0, setting it to true gives 1 in both, and setting it to false leaves 0. The getter's test is untouched. I considered a general helper that sets or clears any flag, but this is one property with one bit, and a helper would add more to read than it saves.

The header comment describes how Clone works, so it should move along with the method: it should say that the whole instance is copied and that fields need no separate listing. A test should fill every field with a non-default value, clone, compare field by field, and then change the clone and confirm that the source is unaffected. Going over the fields by reflection would cover later additions as well. A second small test can pin the setter with flags 3 becoming 2 and flags 2 becoming 3, which shows that the other bit survives in both directions.

@@ -1,7 +1,8 @@
 /*
  * Describes how one tournament is run: its times as offsets from start, its format and deck rules,
- * its entry fee and its match limits. Clone copies each field into a new instance, and since every
- * field is a value or a string, edits to the copy leave the original unchanged.
+ * its entry fee and its match limits. Clone takes a shallow copy of the whole instance, so a field
+ * added here is carried over without being listed again. Since every field is a value or a string,
+ * edits to the copy leave the original unchanged.
  */
 using System;
 
@@ -70,7 +71,11 @@
 		/// Setting true ORs in the bit; setting false masks it out and keeps the others, so flags 3
 		/// (TwoV2 and OpenList) becomes 2.
 		/// </summary>
-		public bool TwoV2 { get => (flags & Flags.TwoV2) != 0; set => flags = value ? (flags | Flags.TwoV2) : (Flags)((int)flags & ~(int)Flags.TwoV2); }
+		public bool TwoV2
+		{
+			get => (flags & Flags.TwoV2) != 0;
+			set => flags = value ? (flags | Flags.TwoV2) : (flags & ~Flags.TwoV2);
+		}
 
 		public DateTime start;
 		public TimeSpan signup;
@@ -98,30 +103,10 @@
 		public int timePerMatch;
 		public int timePerMatchTopCut;
 
-		public TournamentSetup Clone()
-		{
-			// openSlots is copied too, so a clone keeps the same open slots.
-			var clone = new TournamentSetup();
-			clone.seq = seq;
-			clone.track = track;
-			clone.name = name;
-			clone.announcement = announcement;
-			clone.pic = pic;
-			clone.start = start;
-			clone.signup = signup;
-			clone.register = register;
-			clone.reveal = reveal;
-			clone.flags = flags;
-			clone.style = style;
-			clone.format = format;
-			clone.deckStyle = deckStyle;
-			clone.entryFee = entryFee;
-			clone.openSlots = openSlots;
-			clone.gamesPerMatch = gamesPerMatch;
-			clone.gamesPerMatchTopCut = gamesPerMatchTopCut;
-			clone.timePerMatch = timePerMatch;
-			clone.timePerMatchTopCut = timePerMatchTopCut;
-			return clone;
-		}
+		/// <summary>
+		/// Copies every field, including any added later. The copy is shallow: a field that holds
+		/// a mutable object would be shared with the original and needs its own copy here.
+		/// </summary>
+		public TournamentSetup Clone() => (TournamentSetup)MemberwiseClone();
 	}
 }
